When a player is frozen or dazed, the controls simply stop answering. Nothing in the hold itself tells the player that they are being held, or how much of it is left, so a two-second freeze feels like a dropped input or a stuck key. Show the held player, on their own screen only, a countdown around their character that runs down with the hold and disappears when control returns, on death or on early release. A longer hold arriving midway should refill it; a shorter one should leave it alone. Holds under a fifth of a second need no countdown. Stun timing must not change.

The input hold does its job silently. CpInputLock keeps an end time in until, and while Time.time is below it and the player is alive, Apply sets data.input.stunnedInput to true. When the time is up it hands the input back. Nothing in that path reaches the screen, so the one person affected has to guess why the character has stopped listening.

That matters more as the hold gets longer. CpNet passes its seconds through a clamp from 0 to 2 before calling Hold, so a freeze can last two full seconds. Whatever cue the attack leaves at the moment of impact probably does not say how long the hold goes on, and that is the part a player can act on: when to have the block or the jump ready.

The natural place for the cue is the lock itself. It already knows the exact end, it already refuses anyone but the local player, and it already hears about every way a hold finishes: running out, death, Release and being disabled. If each attacking card painted its own timer, each would have to work out again what happens when two holds overlap, and they would drift from the real end.

I considered a plain ring that shrinks, but a shrinking circle around a moving body is hard to read as time. A circle of twelve pips that go out clockwise from the top reads like a clock face. The pip currently going out dims and shrinks gradually, so the countdown is smooth and not twelve separate jumps.

The lock only stores the end of the hold, and a fraction needs a beginning too. So I keep a second time, from, next to until. It moves only when a new hold actually pushes the end later, and then it becomes the current time. The present Mathf.Max turns into a comparison with the same outcome: until becomes the larger of the two values in every case, and from is set only in the branch where it grew.

Take a hold of 1.5 seconds at Time.time 10. Under the present lines until becomes 11.5, stunnedInput stays true up to then, and nothing is drawn. Under the new lines until is still 11.5 and from is 10. At 11.0 the share left is 0.5 over 1.5, one third, which over twelve pips is 4. Pips 8 to 11 are fully lit and pips 0 to 7 are dim.

Now the overlaps in the same example. A 0.5 second hold at 10.5 would end at 11.0, which is not later than 11.5, so both times stay as they are and the dial carries on undisturbed. A 2 second hold at 11.0 ends at 13.0, so until becomes 13.0 and from becomes 11.0, and the dial is full again. Refilling is the honest reading, because the dial shows the share left of the hold that now governs the input.

Very short holds need care. If some effect renews a tenth-of-a-second hold on every frame, each renewal would refill the dial, and the player would see a full circle that never counts down. A single one would be a flicker too brief to read. So a hold whose span is below MinDial, 0.2 seconds, gets no dial. One consequence is that a tiny hold that just outlasts the tail of a long one removes the dial for its last moment, which I accept because almost nothing is left to count by then.

Ending is where a visual like this usually goes wrong, so I hide the dial on every way out of the held state. In Apply, the point just after the held branch covers expiry and death together, and it comes before the applied check so that it does not depend on that flag. Release sets until to zero and goes through Apply, so ReleaseAll clears dials as well. OnDisable hides it directly, because no further Update can be relied on there. The early return for a missing input or a player who is not local hides it too, which does nothing when there is no dial.

If the player dies during a hold and is revived before until has passed, with the lock still enabled, the present code stuns again, and the dial comes back with the correct share because it is computed from the two times and not from its own age. If the lock is disabled in between, until is already zeroed and neither returns.

The pips are free-standing sprites and not children of the player, so the player's scale or facing cannot distort them. That means the dial has to place them itself and destroy them itself. It moves them in LateUpdate, so that they follow where the body ended up in that frame, and it paints once as soon as it receives its times, so that no pip is drawn at the world origin first. It also tolerates a target that has just been destroyed, since the order of teardown within a frame is not something I want to depend on.

In the held branch the input is stunned and applied is set before the dial is shown. If painting ever failed, the hold would still be in force and the record needed to give the input back would already be made. The dial uses the same clock as the hold, so a slowed or paused Time.time affects both equally.

The signature and the guards at the top of Hold stay as they are, so the call from CpNet and the ReleaseAll call from CpFusions keep working. The comment on the lock says that it writes nothing but the local input surface, and it needs a word about the dial, which is still purely local and sends nothing. What I still have to check in the game is whether sorting order 21 sits well over the character and whether the daze path already paints something at the same distance from the body.

A test should pin the timing first: for 1.5 followed by 0.5, the input is released at the end of the 1.5, as now. Then the dial: one exists during a 1.5 second hold, none exists for a 0.1 second hold, a later end refills it and an earlier one does not. No dial or pip may survive expiry, death, ReleaseAll or disabling the component, and a player who is not local never gets one. The threshold is better tested a little to either side of 0.2, because subtracting two float times will not land exactly on it.

@@ -301,13 +301,105 @@
     }
 }
 
-/// <summary>Holds a player's input stunned for a while, on that player's own client only. Input is
-/// transport-neutral, so this writes nothing but the local input surface.</summary>
+/// <summary>The dial around a held player: a circle of pips that go out one by one, clockwise from
+/// the top, as the hold runs down. Only CpInputLock opens one, so only the held player's own client
+/// ever paints it.</summary>
+public class CpHoldDial : MonoBehaviour
+{
+    private const int Pips = 12;
+    private const float CloseIn = 0.12f;
+
+    private readonly SpriteRenderer[] pips = new SpriteRenderer[Pips];
+    private Player target;
+    private float born;
+    private float from;
+    private float until;
+
+    internal static CpHoldDial Open(Player p)
+    {
+        GameObject g = new("GV_CpHoldDial");
+        CpHoldDial dial = g.AddComponent<CpHoldDial>();
+        dial.target = p;
+        dial.born = Time.time;
+        for (int i = 0; i < Pips; i++)
+        {
+            dial.pips[i] = CpFx.Make("HoldPip", Visuals.DotSprite, CpColors.A(CpColors.Void, 0.9f), 21);
+        }
+        return dial;
+    }
+
+    internal void Set(float start, float end)
+    {
+        if (start == from && end == until)
+        {
+            return;
+        }
+        from = start;
+        until = end;
+        // Painted at once so the pips are placed before the first rendered frame.
+        Paint();
+    }
+
+    // Late, so the pips sit where the body ended up this frame.
+    private void LateUpdate() => Paint();
+
+    private void Paint()
+    {
+        if (target == null)
+        {
+            return;
+        }
+        float left = Mathf.Clamp01((until - Time.time) / Mathf.Max(0.01f, until - from));
+        // The circle closes in on the body as it opens, to draw the eye.
+        float near = Mathf.Clamp01((Time.time - born) / CloseIn);
+        float r = Players.Radius(target) + Mathf.Lerp(1.1f, 0.45f, near);
+        Vector2 c = target.transform.position;
+        for (int i = 0; i < Pips; i++)
+        {
+            SpriteRenderer s = pips[i];
+            if (s == null)
+            {
+                continue;
+            }
+            // 1 while the pip is still to come, 0 once spent, in between for the one going out.
+            float lit = Mathf.Clamp01(left * Pips - (Pips - 1 - i));
+            float a = (90f - 360f * i / Pips) * Mathf.Deg2Rad;
+            float scale = Mathf.Lerp(0.08f, 0.16f, lit);
+            s.transform.position = c + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * r;
+            s.transform.localScale = new Vector3(scale, scale, 1f);
+            s.color = CpColors.A(CpColors.Void, Mathf.Lerp(0.15f, 0.9f, lit));
+        }
+    }
+
+    /// <summary>
+    /// The pips are separate objects, not children, so they must be destroyed here.
+    /// </summary>
+    private void OnDestroy()
+    {
+        foreach (SpriteRenderer s in pips)
+        {
+            if (s != null)
+            {
+                Destroy(s.gameObject);
+            }
+        }
+    }
+}
+
+/// <summary>Holds a player's input stunned for a while, on that player's own client only, with a dial
+/// around them that shows how much of the hold is left. Input is transport-neutral, so this writes
+/// nothing but the local input surface and paints nothing but the local dial.</summary>
 public class CpInputLock : MonoBehaviour
 {
     private CharacterData data;
     private float until;
     private bool applied;
+    // When the hold that set the current end began; the dial runs from here to there.
+    private float from;
+    private Player player;
+    private CpHoldDial dial;
+    // Holds shorter than this are over before a dial could be read.
+    private const float MinDial = 0.2f;
 
     private void Awake() => data = GetComponent<CharacterData>();
 
@@ -318,8 +410,15 @@
             return;
         }
         CpInputLock lk = p.GetComponent<CpInputLock>() ?? p.gameObject.AddComponent<CpInputLock>();
+        lk.player = p;
         // Stuns never shorten: a 0.5 second hold during a 1.5 second one leaves the longer end.
-        lk.until = Mathf.Max(lk.until, Time.time + seconds);
+        float end = Time.time + seconds;
+        if (end > lk.until)
+        {
+            lk.until = end;
+            // Only a later end refills the dial.
+            lk.from = Time.time;
+        }
         lk.Apply();
     }
 
@@ -342,19 +441,48 @@
 
     private void Update() => Apply();
 
+    private void ShowDial()
+    {
+        if (until - from < MinDial)
+        {
+            HideDial();
+            return;
+        }
+        if (dial == null)
+        {
+            dial = CpHoldDial.Open(player);
+        }
+        dial.Set(from, until);
+    }
+
+    private void HideDial()
+    {
+        if (dial == null)
+        {
+            return;
+        }
+        Destroy(dial.gameObject);
+        dial = null;
+    }
+
     private void Apply()
     {
         if (data == null || data.input == null || !Players.IsLocal(data))
         {
-            // Remote copies of the player are never touched.
+            // Remote copies of the player are never touched, and never wear a dial.
+            HideDial();
             return;
         }
         if (Time.time < until && !data.dead)
         {
             data.input.stunnedInput = true;
             applied = true;
-            return;
-        }
+            // Shown last: the hold stands even if the paint fails.
+            ShowDial();
+            return;
+        }
+        // Run out, released or dead: the dial goes in every case.
+        HideDial();
         // The applied flag ensures this component only hands input back once, and never clears a
         // stun it did not set.
         if (applied)
@@ -368,8 +496,10 @@
 
     private void OnDisable()
     {
-        // A disabled or destroyed lock must not leave the player stuck in its stun.
+        // A disabled or destroyed lock must not leave the player stuck in its stun, nor its dial
+        // on the screen.
         until = 0f;
+        HideDial();
         if (applied && data != null && data.input != null)
         {
             data.input.stunnedInput = data.isStunned;
